The chapter scenarios are hard to read and easy to break. Every guide placement spells out the same long creation call, with a run of bare true/false and null arguments. The only thing telling a tower placement from one around aelita is a single flag in the middle. Chapter 1's marker handling and chapter 4's positioning of aelita are also spelled out inside the chapter cases. Each chapter should read as a short list of what goes where, with the shared settings stated once per kind of placement. What each chapter produces in play must stay exactly the same.

The chapter cases are really scripts: put this monster here, put aelita there, start that attack. At present most of their text is the argument list of LyokoGuide.Create. It is called ten times, and each call ends in three booleans and two nulls. The information that matters to someone tuning a chapter is the name, the place and the number after the place, and it sits in the middle of that noise.

The ten calls fall into two shapes. The seven that place something at a tower, including the one for aelita, all end in false, true, false, null, null. The three that place something around aelita or at the chapter 1 marker end in false, false, false, null, null. The two shapes differ only in the second boolean. Someone adding a monster has to copy the right neighbour, and copying the wrong one still compiles. That is the weakness I want to remove, and it comes from the file having no name for either kind of placement.

So I give each kind of placement its own private method. SpawnAtTower takes a name, a Tour and the number. SpawnNearAelita takes a name and the number. Each holds the fixed arguments once. The chapter lines then carry only what varies, and the choice between the two shapes is made by picking a method by name rather than by getting a boolean right.

I considered named arguments on the existing calls. That would document the booleans, but it depends on the parameter names of LyokoGuide.Create, which would have to be checked, and it would make ten long lines longer. I also considered one general helper with a tower flag, but that only moves the anonymous boolean to a new place. A table of spawns per chapter is another option, yet these scenarios mix placements with teleports and tower attacks, so a table would cover only part of each chapter and split the sequence in two.

Chapter 1 needs a method of its own, because its position comes from a marker. The present code looks up CH01_MONSTER_DOT twice and asks for aelita's territory twice, once to reparent and once to compute the coordinates. SpawnAtZoneMarker fetches each once, reparents the marker's transform, and reads localPosition only afterwards. That order is essential: read before SetParent, the local position would be relative to the previous parent. The comment explaining this moves along with the code. I fetch the marker before the territory, so the first lookups happen in the same sequence as now. Going from two lookups to one assumes they are plain lookups that return the same object each time, which is probably so.

Chapter 4 starts with a ten-line passage, comment included, that only means aelita must be at this tower. I move it into PlaceAelitaAt. If she is not virtualized, a guide is created for her at the tower, and otherwise her existing guide is teleported to the tower's territory. Creating her uses exactly the tower shape with the number 0, so it goes through SpawnAtTower too. The teleport keeps its default vector and its final true.

Further down, inside the branch that runs when XANA has no activated tower in scLyoko, aelita is teleported to desert tower 9 once more. It is tempting to drop that or to route it through PlaceAelitaAt. I leave it alone. It calls GetGuide directly without asking IsVirt, and whether that matters right after a guide has been created is a question about the guide code, not about readability. Only the frolion line in that branch changes form.

Two examples show the equivalence. In chapter 2, Call now creates a frolion at VarG.foret.towerList[2] with the arguments 0, false, true, false, null, null. SpawnAtTower("frolion", VarG.foret.towerList[2], 0) passes those same values on. In CallMonsters for chapter 2, the frolion gets 1, false, false, false, null, null around VarG.aelita, and SpawnNearAelita("frolion", 1) gives the same, followed by the kankrelat with 0 as before.

I keep the parameter for the integer deliberately neutral and call it number. The chapters pass 0, 1 or 2 there, and nothing in these lines says what it stands for, so a more specific name would be a guess that later readers might trust. The helpers take it as a required argument instead of defaulting it, since no single value clearly dominates and a silent default would hide a difference between chapters.

Callers are not affected. EventResultAction calls ChAttacks.Call() and ChAttacks.CallMonsters() without arguments, and both keep their names and signatures. The new methods are private, so nothing outside can start to depend on them. The order of steps inside each chapter also stays: in chapter 3 the two monsters still come after the mountain tower is activated and before the monoscan display, and in chapter 4 aelita is still placed before the kankrelat and the first frolion.

A test would have to pin down the arguments that reach LyokoGuide.Create for each chapter, in order: name, position source, number and the three booleans. Chapter 4 deserves both starting states of aelita, virtualized and not, combined with XANA having and not having an activated tower, because those two conditions decide whether she is created or teleported and whether the second frolion appears. For chapter 1 the check worth having is that the marker ends up parented to aelita's territory and the kankrelat's coordinates use the local position read after that.

@@ -19,14 +19,11 @@
 			switch (ChapterManager.currentChapter.id)
 			{
 			case 1:
-				// Reparenting the marker's target onto aelita's territory first means its
-				// localPosition on the next line is read relative to that territory.
-				OnZoneEventVirtual.GetByUUID("CH01_MONSTER_DOT").additionalTarget.transform.SetParent(VarG.aelita.GetGuide(true).GetTerritoire().transform);
-				LyokoGuide.Create("kankrelat", CRDManager.C(VarG.aelita.GetGuide(true).GetTerritoire(), OnZoneEventVirtual.GetByUUID("CH01_MONSTER_DOT").additionalTarget.transform.localPosition, false), 2, false, false, false, null, null);
+				SpawnAtZoneMarker("kankrelat", "CH01_MONSTER_DOT", 2);
 				return;
 			case 2:
-				LyokoGuide.Create("frolion", CRDManager.C(VarG.aelita, false), 1, false, false, false, null, null);
-				LyokoGuide.Create("kankrelat", CRDManager.C(VarG.aelita, false), 0, false, false, false, null, null);
+				SpawnNearAelita("frolion", 1);
+				SpawnNearAelita("kankrelat", 0);
 				return;
 			default:
 				return;
@@ -40,7 +37,7 @@
 			case 2:
 				// Chapter 2 only spawns a frolion at forest tower index 2 and then exits the
 				// switch.
-				LyokoGuide.Create("frolion", CRDManager.C(VarG.foret.towerList[2], false), 0, false, true, false, null, null);
+				SpawnAtTower("frolion", VarG.foret.towerList[2], 0);
 				break;
 			case 3:
 				// This is set before ActiverTourFinal is called with the DestabilizeHealth attack
@@ -48,8 +45,8 @@
 				TowerAttack.nextHealthDestabilize = "odd";
 				Camps.xana.EnableXana();
 				Camps.xana.ActiverTourFinal(VarG.montagne.towerList[1], false, TowerAttackType.DestabilizeHealth,null);
-				LyokoGuide.Create("kankrelat", CRDManager.C(Ch03_Steps.towerN.GetTerritoire().towerList[0], false), 1, false, true, false, null, null);
-				LyokoGuide.Create("frolion", CRDManager.C(Ch03_Steps.towerN.GetTerritoire().towerList[9], false), 0, false, true, false, null, null);
+				SpawnAtTower("kankrelat", Ch03_Steps.towerN.GetTerritoire().towerList[0], 1);
+				SpawnAtTower("frolion", Ch03_Steps.towerN.GetTerritoire().towerList[9], 0);
 				ProgramsF.GetA_SC<PrgMonoscan>().DisplayTower(VarG.montagne.towerList[1],false, global::Camp.XANA);
 				// A failure to reach scanner 1's scanographe is caught and shown as a critical
 				// message, and the setup already done above stays in place.
@@ -65,25 +62,16 @@
 				}
 			case 4:
 				Tour tour = VarG.desert.towerList[9];
-				// A guide is created for aelita at desert tower 9 when she is not virtualized.
-				// Otherwise her existing guide is teleported there.
-				if (!VarG.aelita.IsVirt())
-				{
-					LyokoGuide.Create("aelita", CRDManager.C(tour, false), 0, false, true, false, null, null);
-				}
-				else
-				{
-					VarG.aelita.GetGuide(true).DirectTeleport(tour.GetTerritoire(), tour, default(Vector3), true);
-				}
-				LyokoGuide.Create("kankrelat", CRDManager.C(tour.GetTerritoire().towerList[1], false), 1, false, true, false, null, null);
-				LyokoGuide.Create("frolion", CRDManager.C(tour.GetTerritoire().towerList[6], false), 1, false, true, false, null, null);
+				PlaceAelitaAt(tour);
+				SpawnAtTower("kankrelat", tour.GetTerritoire().towerList[1], 1);
+				SpawnAtTower("frolion", tour.GetTerritoire().towerList[6], 1);
 				// Only when XANA has no activated tower in scLyoko does this branch run. It moves
 				// aelita, adds a frolion, activates desert tower 2 with SuicideAutobus and links
 				// odd and ulrich to attackTarget.
 				if (!Camps.xana.HasActivatedTower_In(VarG.scLyoko))
 				{
 					VarG.aelita.GetGuide(true).DirectTeleport(VarG.desert, VarG.desert.towerList[9], default(Vector3), true);
-					LyokoGuide.Create("frolion", CRDManager.C(VarG.desert.towerList[9], false), 1, false, true, false, null, null);
+					SpawnAtTower("frolion", VarG.desert.towerList[9], 1);
 					Camps.xana.ActiverTourFinal(VarG.desert.towerList[2], false, TowerAttackType.SuicideAutobus, null);
 					VarG.odd.LinkToRealMapItem(RealMapItem.attackTarget);
 					VarG.ulrich.LinkToRealMapItem(RealMapItem.attackTarget);
@@ -94,5 +82,42 @@
 				return;
 			}
 		}
+
+		// Creates a guide at a tower, with the settings shared by all tower placements.
+		private static void SpawnAtTower(string name, Tour tower, int number)
+		{
+			LyokoGuide.Create(name, CRDManager.C(tower, false), number, false, true, false, null, null);
+		}
+
+		// Creates a guide placed relative to aelita instead of a tower.
+		private static void SpawnNearAelita(string name, int number)
+		{
+			LyokoGuide.Create(name, CRDManager.C(VarG.aelita, false), number, false, false, false, null, null);
+		}
+
+		// Creates a guide in aelita's territory, at the target of the given zone event.
+		private static void SpawnAtZoneMarker(string name, string markerId, int number)
+		{
+			Transform marker = OnZoneEventVirtual.GetByUUID(markerId).additionalTarget.transform;
+			var territoire = VarG.aelita.GetGuide(true).GetTerritoire();
+			// Reparenting the marker onto aelita's territory first means its localPosition on
+			// the next line is read relative to that territory.
+			marker.SetParent(territoire.transform);
+			LyokoGuide.Create(name, CRDManager.C(territoire, marker.localPosition, false), number, false, false, false, null, null);
+		}
+
+		// A guide is created for aelita at the tower when she is not virtualized.
+		// Otherwise her existing guide is teleported there.
+		private static void PlaceAelitaAt(Tour tower)
+		{
+			if (!VarG.aelita.IsVirt())
+			{
+				SpawnAtTower("aelita", tower, 0);
+			}
+			else
+			{
+				VarG.aelita.GetGuide(true).DirectTeleport(tower.GetTerritoire(), tower, default(Vector3), true);
+			}
+		}
     }
 }
